When a disk is added to a virtual machine, the caller has no say in which unit on the controller it lands on. The next free one is always taken, so a disk that must sit at a known position, for example to match what the guest expects, can only be placed by luck of ordering. Let callers ask for a particular unit when adding a disk. A unit that is taken or does not exist on the controller must be refused with a clear error, not silently swapped for another. Existing calls must keep working and keep getting the next free unit.

CreateDeviceSpec takes seven arguments, and none of them concerns the unit number. In the add path the controller is chosen first, and then the unit comes straight from GetNextScsiUnit or GetNextIdeUnit. The IDE helper shows the policy plainly: it takes the first entry in IdeMap whose value is false, sets it to true and returns its key. The caller only learns the result afterwards, by looking at the device on the returned spec.

That is fine for a caller who just wants more space, but not for one who needs a disk in a fixed position. The only way to steer placement today is to add disks in a certain order and rely on what is already occupied. Overwriting unitNumber on the returned spec is no real way out, because the map would still have the automatically chosen unit marked as used and would know nothing of the real one. The disk's file name is probably derived from the unit as well, so a late change would leave the two disagreeing. The choice has to be made at the point where the unit is assigned.

I want the existing seven-argument method to stay exactly as callers know it. The activity that reconfigures machines builds a creator from a session and a machine reference and then calls CreateDeviceSpec, and it should not need to change. An optional parameter would keep that source compiling, but it would alter the compiled signature, and this class is public. A second overload with a nullable unitNumber at the end avoids that. The old method forwards to it with null, and null means the present behaviour, so there is one body and no duplicated switch.

The controller decision stays where it is. A requested unit applies to whichever controller the existing test on scsiMap picks, and I do not let the caller choose the controller. That would be a larger feature with its own questions, and a unit number alone is enough to fix the position on the controller the machine already uses. Inside each branch the only new question is whether unitNumber has a value.

The requested unit has to go through the same map as the automatic ones, otherwise two adds on one instance could collide. ReserveUnit therefore picks ScsiMap or IdeMap by controller key, checks the entry and marks it as used. The comment in the SCSI branch, that several adds through the same instance receive distinct unit numbers, remains true when explicit and automatic requests are mixed.

Take an IDE machine whose map holds units 0 and 1, both free. Under the present lines an add always gets unit 0, and there is no way to ask for 1 first. With the new overload, passing 1 gives the disk unit 1 and marks it. A following add with null still gets 0, since that is the first entry left at false. Passing 1 a second time throws an InvalidOperationException reading "Disk unit 1 is already in use or reserved."

There are two distinct ways to ask for something impossible, and I keep them apart. A unit with no entry in the map, such as -1 in that example, is a bad argument and gives an ArgumentOutOfRangeException. A unit that is present but marked true is a matter of state and gives an InvalidOperationException. The wording says "in use or reserved" because a map entry can be true without a disk sitting there. Both checks run before the map is touched, so a refused request does not burn a slot. Falling back to the next free unit would defeat the purpose, since the caller asked for a position and would quietly get another.

For remove and edit the unit number has no meaning, as the disk is identified by its id, so the parameter documentation says it is only used when adding. Tests should pin down that the seven-argument call still yields the next free unit, that a requested free unit ends up on the device for both controllers, that a later automatic add skips it, and that the taken and unknown cases throw their respective exceptions and leave the other units available.

@@ -119,7 +119,7 @@
         }
 
         /// <summary>
-        /// Create new disk.
+        /// Create new disk, placed on the next free unit of the controller.
         /// </summary>
         /// <param name="machineName">Machine Name.</param>
         /// <param name="diskSize">Represents the size of the disk.</param>
@@ -131,6 +131,23 @@
         /// <returns>Device Config Spec.</returns>
         public VirtualDeviceConfigSpec CreateDeviceSpec(string machineName, int diskSize, string diskId, bool isThinProvision, string storagePath, VirtualDiskMode diskMode, VirtualDeviceConfigSpecOperation operation)
         {
+            return this.CreateDeviceSpec(machineName, diskSize, diskId, isThinProvision, storagePath, diskMode, operation, null);
+        }
+
+        /// <summary>
+        /// Create new disk, optionally placed on a specific unit of the controller.
+        /// </summary>
+        /// <param name="machineName">Machine Name.</param>
+        /// <param name="diskSize">Represents the size of the disk.</param>
+        /// <param name="diskId">Represents the unique id of the disk to identify it by.</param>
+        /// <param name="isThinProvision">Determines if disk is thin provision or not.</param>
+        /// <param name="storagePath">Represents the storage path for this device spec.</param>
+        /// <param name="diskMode">Determines diskmode for disk virtual machinedevice creation.</param>
+        /// <param name="operation">Determines the device config spec operation to perform.</param>
+        /// <param name="unitNumber">Unit to place the disk on, or null for the next free unit. Only used when adding a disk.</param>
+        /// <returns>Device Config Spec.</returns>
+        public VirtualDeviceConfigSpec CreateDeviceSpec(string machineName, int diskSize, string diskId, bool isThinProvision, string storagePath, VirtualDiskMode diskMode, VirtualDeviceConfigSpecOperation operation, int? unitNumber)
+        {
             VirtualDeviceConfigSpec spec = new VirtualDeviceConfigSpec();
             spec.operation = operation;
             spec.operationSpecified = true;
@@ -159,12 +176,16 @@
                         newDisk.controllerKey = ScsiControllerKey;
                         // Taking a unit marks it as used in the map. Several adds through the same
                         // instance therefore receive distinct unit numbers.
-                        newDisk.unitNumber = this.GetNextScsiUnit();
+                        newDisk.unitNumber = unitNumber.HasValue
+                            ? this.ReserveUnit(ScsiControllerKey, unitNumber.Value)
+                            : this.GetNextScsiUnit();
                     }
                     else
                     {
                         newDisk.controllerKey = IdeControllerKey;
-                        newDisk.unitNumber = this.GetNextIdeUnit();
+                        newDisk.unitNumber = unitNumber.HasValue
+                            ? this.ReserveUnit(IdeControllerKey, unitNumber.Value)
+                            : this.GetNextIdeUnit();
                     }
 
                     spec.device = newDisk;
@@ -336,6 +357,31 @@
         }
 
         /// <summary>
+        /// Marks a specific unit as used on the given controller.
+        /// </summary>
+        /// <param name="controllerKey">Key of the controller the disk goes on.</param>
+        /// <param name="unitNumber">Unit number to take.</param>
+        /// <returns>The unit number that was taken.</returns>
+        private int ReserveUnit(int controllerKey, int unitNumber)
+        {
+            Dictionary<int, bool> units = controllerKey == ScsiControllerKey ? this.ScsiMap : this.IdeMap;
+
+            bool used;
+            if (!units.TryGetValue(unitNumber, out used))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitNumber), unitNumber, "The disk controller has no such unit.");
+            }
+
+            if (used)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Disk unit {0} is already in use or reserved.", unitNumber));
+            }
+
+            units[unitNumber] = true;
+            return unitNumber;
+        }
+
+        /// <summary>
         /// Gets the next device key where not inverted and set to false.
         /// </summary>
         /// <returns>Next device key.</returns>
